Frenzy strike can leave its caster stuck. Once used, it raises the attack speed and blocks player and AI commands, and it lets go only when an attack cycle completes or the caster leaves the Attack state. If a forced attack never gets going, neither may happen, so the caster keeps the frenzy speed and ignores orders indefinitely. A frenzy that makes no progress for about five seconds should end by itself, giving back the old speed and control. If the caster no longer exists by then, only the ability object should go. Frenzies that keep completing cycles within that time must play out as today.

The ability takes hold of the caster on use. It applies the frenzy speed, adds CannotBeIssuedCommandsFromPlayerOrAI, subscribes to OnAttackAnimationCycleCompleted and StateJustChanged, and forces the first attack with AttackForward. All of that is undone in StopAttack, and the header names only two routes there: a completed cycle that does not chain another attack, and leaving the Attack state.

Both routes depend on the attack really running. The code ignores whatever AttackForward does, so it quietly assumes the forced attack always starts. If the caster is idle and the attack does not take, no cycle completes, and no transition out of Attack occurs because it was never entered. The command lock then makes this worse, since the player or AI cannot give the order that would shake the creature loose. Only some unrelated state change would end it.

The chained attacks have the same weakness. After a cycle that is not the last, the handler sets DoNotExecuteStopOrAttack, which suppresses the default follow-up, and relies entirely on its own forced attack. If that one fails to start, the creature has neither the default behaviour nor a new swing. So whatever guards the first attack has to guard every later one too.

I could test whether the caster is in the Attack state straight after forcing the attack, but I do not want to rest on that. The state change may well be applied later than the call, and a caster already attacking may raise no transition at all. A completed cycle is the one signal that proves the frenzy is advancing, and the script already listens for it. So I measure time since the last forced attack, and treat too long a gap as a stall. Retrying the attack instead of stopping is another option, but whatever blocked it once could block it again, and the lock would stay on throughout.

The clock is a coroutine, WatchForStall, started once when the ability is used. It adds Time.deltaTime to SecondsSinceStrike each frame until StallSeconds is reached, then calls StopAttack, so the stalled case uses the same cleanup as the others. Both places that force an attack now go through StrikeForward, which sets the counter back to zero before calling AttackForward with the same arguments as before. A coroutine also avoids declaring an Update method here that might hide one in BaseScript. Because deltaTime follows the game's time scale, a paused game does not count towards a stall.

Order matters in two spots. The watch has to start before the first StrikeForward, because AttackForward may raise a state change synchronously and reach StopAttack; started afterwards, the watch would begin on an object already on its way out. And StopAttack has to stop the watch itself, since Destroy takes effect only at the end of the frame and the coroutine could otherwise resume once more and clean up twice. When the watch is what ends the frenzy, it clears StallWatch first, so StopAttack does not try to stop the routine it is running inside.

Waiting also introduces a case the event handlers rarely meet: the caster may have been removed from the world in the meantime. There is then no speed to restore and no lock to lift, so the watch destroys only the ability object. Five seconds is a judgement. It should be far longer than any real cycle at frenzy speed, but a creature whose single attack lasts longer than that would be cut short, so the attack animations and the configured speeds still have to be checked against it. It is a constant here because it is a safety limit and not something to balance per level; the ability's setup in AbilityPrefabs stays as it is.

Take a caster with a multiplier of 1 and a frenzy speed of 3, whose first attack does not start. Under the present lines it stays at 3 and locked for as long as nothing changes its state. Under the new ones the counter climbs to 5, StopAttack runs, and the multiplier is 1 again with commands accepted. Now take three cycles of 0.4 seconds each: the counter returns to zero at every chained strike, never gets past roughly 0.4, and the third cycle ends the frenzy just as it does now.

A test should pin down both of those, plus a stall on a chained attack after one good cycle, where the five seconds must count from that second strike and not from the ability use. It should also check that leaving the Attack state early restores the caster exactly once even if time then runs past the limit, and that a caster destroyed mid-frenzy leaves no ability object behind.

@@ -2,9 +2,11 @@
  * Makes the caster attack repeatedly at a fixed attack speed for a per-level number of cycles,
  * while blocking player and AI commands. The ability use saves the old speed, applies the new one,
  * subscribes two events and starts the first tagged attack. Each completed animation cycle either
- * chains another attack or calls StopAttack. Leaving the Attack state also calls StopAttack, which
- * restores the speed, unsubscribes, lifts the command lock and destroys the object.
+ * chains another attack or calls StopAttack. Leaving the Attack state also calls StopAttack, and so
+ * does a frenzy in which no cycle completes for StallSeconds. StopAttack restores the speed,
+ * unsubscribes, lifts the command lock and destroys the object.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace AlsaRa.Server.Scripts
@@ -25,6 +27,19 @@
         /// </summary>
         private string AttackSpecialId => "CriticalStrikeScript";
         private UseAbilityEventData SavedAbilityArgs;
+        /// <summary>
+        /// Longest wait for a forced attack to complete its cycle before the frenzy is given up.
+        /// Must stay well above the length of a real attack cycle.
+        /// </summary>
+        private const float StallSeconds = 5f;
+        /// <summary>
+        /// Game time since the last forced attack, reset by StrikeForward.
+        /// </summary>
+        private float SecondsSinceStrike;
+        /// <summary>
+        /// The running WatchForStall routine, or null when the frenzy is not being watched.
+        /// </summary>
+        private Coroutine StallWatch;
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
             if (eventId == GameServerObjectEventId.OnUseAbility)
@@ -38,8 +53,9 @@
                 SavedAbilityArgs.CasterRef.AddModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI);
                 SavedAbilityArgs.CasterRef.SubscribeEvent(GameServerObjectEventId.OnAttackAnimationCycleCompleted, this.OnAttackAnimationCycleCompleted);
                 SavedAbilityArgs.CasterRef.SubscribeEvent(GameServerObjectEventId.StateJustChanged, this.StateJustChanged);
-                //Hacking to make this ability work with the new special attacks
-                SavedAbilityArgs.CasterRef.AttackForward(false, AttackSpecialId);
+                // Started before the first attack, because that attack may already end the frenzy.
+                StallWatch = StartCoroutine(WatchForStall());
+                StrikeForward();
             }
         }
 
@@ -68,12 +84,49 @@
                 // Suppresses the default stop-or-attack behaviour, so the forced attack below
                 // replaces it.
                 eventData.DoNotExecuteStopOrAttack = true;
-                AttackerRef.AttackForward(false, AttackSpecialId);
+                StrikeForward();
             }
+        }
+
+        /// <summary>
+        /// Forces the next attack of the chain and gives it a fresh StallSeconds to complete.
+        /// </summary>
+        private void StrikeForward()
+        {
+            SecondsSinceStrike = 0f;
+            //Hacking to make this ability work with the new special attacks
+            AttackerRef.AttackForward(false, AttackSpecialId);
+        }
+
+        /// <summary>
+        /// Ends the frenzy when a forced attack neither completes a cycle nor leaves the Attack
+        /// state, which would otherwise keep the caster locked and sped up.
+        /// </summary>
+        private IEnumerator WatchForStall()
+        {
+            while (SecondsSinceStrike < StallSeconds)
+            {
+                yield return null;
+                SecondsSinceStrike += Time.deltaTime;
+            }
+            // Cleared first, so StopAttack does not stop the routine that is calling it.
+            StallWatch = null;
+            if (AttackerRef == null)
+            {
+                // The caster is gone, so there is nothing left to restore on it.
+                Destroy(gameObject);
+                yield break;
+            }
+            StopAttack();
         }
 
         private void StopAttack()
         {
+            if (StallWatch != null)
+            {
+                StopCoroutine(StallWatch);
+                StallWatch = null;
+            }
             AttackerRef.Attributes.AttackSpeedMultiplier = SavedAttackSpeed;
             AttackerRef.UnsubscribeEvent(GameServerObjectEventId.StateJustChanged, this.StateJustChanged);
             AttackerRef.UnsubscribeEvent(GameServerObjectEventId.OnAttackAnimationCycleCompleted, this.OnAttackAnimationCycleCompleted);
